The five cane comprobante reports (Corta, Detalle, Resumen, Tecle and Vehiculo) are the same document in different layouts, yet nothing in the code says so. A screen that offers a choice of layout has to know five class names, and once it holds a report it cannot ask which layout it has. Let callers obtain a comprobante by its layout, read the layout back from any of them, and handle them all as one kind of report. An unknown layout must be refused with an exception. Existing classes, their parameterless construction and their design names must keep working unchanged.

The five comprobante classes each derive straight from ReportClass and each override ResourceName with a literal and an empty setter. Between Corta, Detalle, Resumen, Tecle and Vehiculo the only differences are the class name and one word inside that literal. They are one document in five layouts, but the type system sees five strangers that share nothing narrower than ReportClass.

That has a practical cost. The comment above the Detalle class already says that a screen switches layout only by creating a different class, because assigning ResourceName does nothing. So any code offering a choice must spell out the class names itself. One place in the program already does new rptCaniaComprobantesDetalle() and stores the result in a general report variable; from that point on, the layout can only be recovered by testing the type or by picking apart the string in ResourceName.

The cause is that the layout is never stated as a value. It exists as a suffix of a class name and again as a suffix of a file name, and neither can be listed, passed as an argument or compared cleanly. I want the layout to be a proper value first, and let the rest follow from it.

So I introduce an enum, CaniaComprobanteFormato, with one member per existing layout, and an abstract base, rptCaniaComprobantesBase, which still derives from ReportClass. The base declares a read-only Formato, builds ResourceName from it, and offers a static Crear that maps a layout to a new report. Each of the five classes is left with a single job: saying which Formato it is.

I consider making the setter of ResourceName meaningful instead, so that one class could serve all five designs. I reject it. Today an assignment there is dropped, and the library or a designer may well assign the property at some point; giving the setter an effect could change which design is loaded. It would also make the five public class names redundant while callers still depend on them. The setter stays empty and simply lives in one place for this family.

Another option is to derive the design name from the runtime type, with GetType().Name plus the extension. It is shorter, but it ties the file name to the class name more tightly than today: a subclass of the Detalle report would suddenly look for a design called after itself, whereas now it inherits the Detalle name. With Formato overridden as a constant, such a subclass keeps inheriting the right layout and therefore the right design.

A third route is handing the layout to the base through a constructor argument and storing it in a field. There I worry about order. ResourceName is virtual, and the ReportClass constructor may read it, which I would have to check in the library. If it does, a field assigned in my base constructor would still hold the enum's zero value, and every report would briefly claim to be Corta. A virtual property returning a constant has no such window, so the answer is the same at any moment of construction. I put that requirement in the comment on Formato, since someone adding a layout later could easily miss it.

Taking Detalle as an example, reading ResourceName on a new rptCaniaComprobantesDetalle gives "rptCaniaComprobantesDetalle.rpt" from the literal today. Under the new code Formato is CaniaComprobanteFormato.Detalle, concatenation turns it into the text "Detalle", and the prefix "rptCaniaComprobantes" and the extension ".rpt" around it give the same string. If a caller assigns "otro.rpt" to the property first, the value is discarded both before and after, and the getter still answers with the Detalle design.

For the new capability, Crear(CaniaComprobanteFormato.Vehiculo) returns a rptCaniaComprobantesVehiculo whose ResourceName is "rptCaniaComprobantesVehiculo.rpt" and whose Formato is Vehiculo. There is no equivalent call at present; the only way to that object is to write its class name. The object Crear returns is exactly what the constructor gives, so data, parameters and subreports remain the business of whoever asks for it.

An enum in C# can carry a number that no member has, for instance a value cast from a stored integer or a combo index. Crear((CaniaComprobanteFormato)9) matches none of the cases, and I make it throw ArgumentOutOfRangeException naming the parameter. Falling back to some default layout would print the wrong document quietly, which is worse than stopping. Returning null would only move the failure to the caller's next line, where the reason is harder to see.

Using the member name as part of the file name has a price: renaming an enum member now changes the design that is looked for. That is the same kind of coupling the literals have, only in one spot, and the enum's comment warns about it. The alternative, a separate table from layout to file name, would bring back the five strings I am trying to stop repeating, with no layout today whose file name departs from the pattern.

Compatibility is the part I am strictest about. The five classes stay public, keep their names and their implicit parameterless constructors, and are still ReportClass through the new base, so the existing construction of the Detalle report compiles and assigns as before. ResourceName on the base is an ordinary override, not sealed, so any class that already derives from one of the five and overrides the property again stays valid. The one surprise I can imagine is code that finds report types by reflection and instantiates them all; it would now meet an abstract one. I think that is unlikely, but it is worth a quick search.

On the supporting side, ArgumentOutOfRangeException lives in System, so the file needs that namespace imported. The remark over the Corta class, which describes a constant design name and an ignored setter, stops being true of that class and has to be reworded. The remark over Detalle is still right that a different layout means a different class, but it should mention that the class can now be obtained through Crear as well.

A test should loop over every value of CaniaComprobanteFormato, call Crear, and check that the returned Formato equals the value asked for; that catches both a swapped case and a member added without one. It should compare ResourceName on each of the five classes with its full literal, written out by hand and not rebuilt from the enum, because those strings are what binds a report to its design. Two more checks complete it: assigning ResourceName leaves it unchanged, and an undefined value makes Crear throw. None of these needs a design to be loaded, provided constructing a report does not load one by itself, which I still have to confirm.

@@ -1,6 +1,7 @@
 // Report classes that the screens open; their report designs (.rpt) are not in the project.
 // Each one names its design by ResourceName; the data, parameters and subreports are the ones the
 // screens give it.
+using System;
 using CrystalDecisions.CrystalReports.Engine;
 
 namespace Cheques.Reportes.Caña
@@ -29,78 +30,124 @@
 	}
 
 	/// <summary>
-	/// Same shape as rptCania: a constant design name and an ignored setter.
-	/// </summary>
-	public class rptCaniaComprobantesCorta : ReportClass
-	{
-		public override string ResourceName
-		{
-			get
-			{
-				return "rptCaniaComprobantesCorta.rpt";
-			}
-			set
-			{
+	/// Layouts of the comprobante reports. Each member name is also part of the design name, so
+	/// renaming a member changes the .rpt that is looked for.
+	/// </summary>
+	public enum CaniaComprobanteFormato
+	{
+		Corta,
+		Detalle,
+		Resumen,
+		Tecle,
+		Vehiculo
+	}
+
+	/// <summary>
+	/// Common base of the comprobante reports. A derived class only states its Formato; the design
+	/// name is built here from it.
+	/// </summary>
+	public abstract class rptCaniaComprobantesBase : ReportClass
+	{
+		/// <summary>
+		/// Layout of this report. Derived classes must return a constant, because ResourceName
+		/// depends on it and may be read before their constructor has run.
+		/// </summary>
+		public abstract CaniaComprobanteFormato Formato { get; }
+
+		public override string ResourceName
+		{
+			get
+			{
+				return "rptCaniaComprobantes" + Formato + ".rpt";
+			}
+			// Empty setter: the layout is fixed by the class, so an assigned name is dropped.
+			set
+			{
+			}
+		}
+
+		/// <summary>
+		/// Returns a new report of the requested layout; the caller gives it its data.
+		/// </summary>
+		public static rptCaniaComprobantesBase Crear(CaniaComprobanteFormato formato)
+		{
+			switch (formato)
+			{
+				case CaniaComprobanteFormato.Corta:
+					return new rptCaniaComprobantesCorta();
+				case CaniaComprobanteFormato.Detalle:
+					return new rptCaniaComprobantesDetalle();
+				case CaniaComprobanteFormato.Resumen:
+					return new rptCaniaComprobantesResumen();
+				case CaniaComprobanteFormato.Tecle:
+					return new rptCaniaComprobantesTecle();
+				case CaniaComprobanteFormato.Vehiculo:
+					return new rptCaniaComprobantesVehiculo();
+				default:
+					throw new ArgumentOutOfRangeException("formato");
+			}
+		}
+	}
+
+	/// <summary>
+	/// States only its layout; the design name and the ignored setter come from the base.
+	/// </summary>
+	public class rptCaniaComprobantesCorta : rptCaniaComprobantesBase
+	{
+		public override CaniaComprobanteFormato Formato
+		{
+			get
+			{
+				return CaniaComprobanteFormato.Corta;
 			}
 		}
 	}
 
 	/// <summary>
 	/// Each comprobante layout (Corta, Detalle, Resumen, Tecle, Vehiculo) is its own class. Because
-	/// the setter ignores assignments, a screen switches layout only by creating a different class.
-	/// </summary>
-	public class rptCaniaComprobantesDetalle : ReportClass
-	{
-		public override string ResourceName
-		{
-			get
-			{
-				return "rptCaniaComprobantesDetalle.rpt";
-			}
-			set
-			{
-			}
-		}
-	}
-
-	public class rptCaniaComprobantesResumen : ReportClass
-	{
-		public override string ResourceName
-		{
-			get
-			{
-				return "rptCaniaComprobantesResumen.rpt";
-			}
-			set
-			{
-			}
-		}
-	}
-
-	public class rptCaniaComprobantesTecle : ReportClass
-	{
-		public override string ResourceName
-		{
-			get
-			{
-				return "rptCaniaComprobantesTecle.rpt";
-			}
-			set
-			{
-			}
-		}
-	}
-
-	public class rptCaniaComprobantesVehiculo : ReportClass
-	{
-		public override string ResourceName
-		{
-			get
-			{
-				return "rptCaniaComprobantesVehiculo.rpt";
-			}
-			set
-			{
+	/// the setter ignores assignments, a screen switches layout only by creating a different class,
+	/// either directly or through Crear.
+	/// </summary>
+	public class rptCaniaComprobantesDetalle : rptCaniaComprobantesBase
+	{
+		public override CaniaComprobanteFormato Formato
+		{
+			get
+			{
+				return CaniaComprobanteFormato.Detalle;
+			}
+		}
+	}
+
+	public class rptCaniaComprobantesResumen : rptCaniaComprobantesBase
+	{
+		public override CaniaComprobanteFormato Formato
+		{
+			get
+			{
+				return CaniaComprobanteFormato.Resumen;
+			}
+		}
+	}
+
+	public class rptCaniaComprobantesTecle : rptCaniaComprobantesBase
+	{
+		public override CaniaComprobanteFormato Formato
+		{
+			get
+			{
+				return CaniaComprobanteFormato.Tecle;
+			}
+		}
+	}
+
+	public class rptCaniaComprobantesVehiculo : rptCaniaComprobantesBase
+	{
+		public override CaniaComprobanteFormato Formato
+		{
+			get
+			{
+				return CaniaComprobanteFormato.Vehiculo;
 			}
 		}
 	}
